The start-up repair tests prove very little about whose quantities come back. Only one check with one scanned bar code is written before a database is damaged, so a repair that mixed two checks together, or lost a downward correction, would still pass. The tests should cover at least two checks that share a bar code, including a quantity that was lowered, and confirm each check's own total and header. The same figures should be confirmed before the damage and after an ordinary close and reopen, so that a failure points at the repair itself.

The theory on damaged databases is the one place where these tests ask whether scanned quantities survive a repair, and it asks with very thin data. It writes one CheckMain row for C1, scans bar code 6901 with quantity 1, raises it to 3, cuts one or both files, and then expects a sum of 3 in DALDir and DALIndir and one header row in DALDir. Every row in play belongs to the same shop, check, position and bar code.

That leaves the interesting part of a rebuild untested. According to the comment there, PD.sdf holds the total while PDSP.sdf holds rows of 1 and +2, so remaking PD.sdf means adding up rows that belong together. With a single check and a single bar code, everything belongs together, and any grouping at all gives 3.

Suppose a rebuild grouped by bar code and forgot the check. With the present data it adds 1 and 2, gets 3, and the test is satisfied. If a second check C2 also holds 6901 with a final quantity of 2, the same faulty rebuild has to put 5 somewhere, and at least one of the two checks no longer matches. Sharing the bar code between the checks is therefore deliberate, not economy.

The second gap is direction. The present scenario only ever raises a quantity, so the difference row is positive. In C2 I scan 6901 as 5 and lower it to 2, which should leave per-scan rows of 5 and -3. A second bar code, 6902, is scanned once as 4 and never changed. The right total for C2 is 6; a repair that skipped the negative row would give 9. Today's data would not notice that fault, because it contains no negative row.

I settle on comparing totals per check and not per bar code. The column names CheckNum and CheckID already stand in the queries here, whereas the column behind strGdBar does not, and I would only be inferring its name. Since C1 and C2 have different totals, 3 and 6, a mix-up between checks shows without that column. The limit is that two errors inside C2 that cancel each other would go unseen, which I accept.

Sum is tied to C1 by its query text, so it takes the check ID as an argument. ExecuteScalar is used here with one SQL string, and the IDs are constants written in the tests, so I build the text by joining. If a check loses all its detail rows, the sum is a database null and the conversion probably throws instead of returning 0. The test fails either way, so I leave that conversion as it is.

The writing side goes into small helpers. AddCheck writes a header, and Scan writes a first quantity followed by any number of changes. Scan has to pass the previous quantity to SqlCheckAndInsert each time, because that is what the difference is worked out from, so it remembers the last value. For C1 this makes exactly the calls the theory makes now: SqlInsert with 1, then iCheckNum set to 3 and SqlCheckAndInsert(1).

SeedChecks puts the scenario together and AssertChecks states what must be readable from it. Keeping the two side by side matters, because the expected 3 and 6 only make sense next to the quantities that produce them. I write the four sums as separate assertions and not as a loop over the databases, so a failing line says at once which database and which check is wrong.

SeedChecks calls AssertChecks before it returns. If lowering a quantity were not recorded the way I expect in PDSP.sdf, the test would stop there, before any damage, and not blame the repair. That also covers the assumption I am least sure of: the comment says a difference is written, but the present scenario only shows a positive one, so the negative case still has to be checked against SqlCheckAndInsert by running it.

The header count stays on DALDir only, as now, but is asked for both checks. I do not know that PDSP.sdf carries CheckMain in the same way, and nothing in the present assertions claims it. Asking for exactly 1 per check still catches both a lost header and one that a repair inserts twice.

A separate fact covers the ordinary case: start, seed, DeInit, Init again, and the same figures. It serves as the control for the theory, which also closes the databases and reads them after another start. If closing and reopening alone disturbed a total, this fact would fail together with the damaged cases, and the cause would be clear. It expects 1 from Init both times, the value the tests already treat as a normal start.

The refusal test gains from the seed too. At present it zeroes the first 100 bytes of a PD.sdf into which the test itself has put no scans, and then requires the file to stay byte for byte the same. Seeding first makes that promise about a file with scans worth rescuing. The damaged copy is still read after the zeroing, so the comparison is unaffected, and the expected -2 from Init and 0 from RepairDB stand.

One thing to watch is the cut at 40960 bytes. The comment beside it says the scan pages stay and only later pages are lost. The scenario grows by one header and two bar codes, which means a handful of short rows, so they should fit in the pages already in use. That is an expectation about the file layout, though, and the three cases of the theory need to be run to confirm it. Should it fail, the seed has to get smaller, not the assertions weaker.

Nothing that is checked now is given up. C1 still has to total 3 in both databases with one header, and the dialog texts and the backup file are still required in the theory. The comment at the top that ties Sum to C1 would become false, so it is reworded to describe one given check and to mention the two new scenario helpers.

@@ -2,7 +2,8 @@
  * Checks two start-up jobs. A Script.txt beside the program is run on both databases when the main
  * menu loads. Damaged database files are detected at login and repaired. Tidy wraps the script and
  * repair tests and removes the script and any backup that appeared in BackDB during the test. Sum
- * reads back the scanned total of check C1, so a repaired database can be compared with what was
+ * reads back the scanned total of one check. SeedChecks writes two checks that share a bar code and
+ * AssertChecks expects their totals, so a repaired database can be compared with what was
  * written before the damage. Damage is made, with the databases closed by DeInit, by cutting a
  * file to 40960 bytes or by writing 100 zero bytes at its start.
  */
@@ -39,10 +40,67 @@
             }
         }
 
-        static int Sum(ZenbeNia.PD.Data.IDALayer dal)
-        {
-            // Total quantity of check C1 in the given database, converted from the scalar object.
-            return Convert.ToInt32(dal.ExecuteScalar("select sum(CheckNum) from CheckDetail where CheckID = 'C1'"));
+        static int Sum(ZenbeNia.PD.Data.IDALayer dal, string checkID)
+        {
+            // Total quantity of one check in the given database, converted from the scalar object.
+            return Convert.ToInt32(dal.ExecuteScalar("select sum(CheckNum) from CheckDetail where CheckID = '" + checkID + "'"));
+        }
+
+        /// <summary>Number of header rows of one check in PD.sdf.</summary>
+        static int Headers(string checkID)
+        {
+            return Convert.ToInt32(DBAccess.DBAccess.DALDir.ExecuteScalar("select count(*) from CheckMain where CheckID = '" + checkID + "'"));
+        }
+
+        /// <summary>Writes the header row of a check.</summary>
+        static void AddCheck(string checkID)
+        {
+            CheckMain main = new CheckMain();
+            main.ent.strShopID = "S"; main.ent.strCheckID = checkID; main.ent.strPositionID = "P1";
+            main.SqlInsert();
+        }
+
+        /// <summary>Scans a bar code with the quantity first, then changes the quantity to each of changes in turn.</summary>
+        static void Scan(string checkID, string bar, int first, params int[] changes)
+        {
+            CheckDetail scan = new CheckDetail();
+            scan.ent.strShopID = "S"; scan.ent.strCheckID = checkID; scan.ent.strPositionID = "P1"; scan.ent.strGdBar = bar;
+            scan.ent.iCheckNum = first;
+            scan.SqlInsert();
+            int previous = first;
+            foreach (int quantity in changes)
+            {
+                scan.ent.iCheckNum = quantity;
+                // SqlCheckAndInsert gets the previous quantity so it can write the difference.
+                scan.SqlCheckAndInsert(previous);
+                previous = quantity;
+            }
+        }
+
+        /// <summary>Writes two checks to the open databases and confirms that they read back.</summary>
+        static void SeedChecks()
+        {
+            // PD.sdf holds the total, PDSP.sdf rows of 1 and +2.
+            AddCheck("C1");
+            Scan("C1", "6901", 1, 3);
+            // The same bar code in another check, its quantity lowered (rows of 5 and -3), and one
+            // bar code that is never changed.
+            AddCheck("C2");
+            Scan("C2", "6901", 5, 2);
+            Scan("C2", "6902", 4);
+            // Confirmed here, so a later difference comes from what the test does next.
+            AssertChecks();
+        }
+
+        /// <summary>Both databases hold the totals written by SeedChecks, and each header is there once.</summary>
+        static void AssertChecks()
+        {
+            Assert.Equal(3, Sum(DBAccess.DBAccess.DALDir, "C1"));
+            Assert.Equal(6, Sum(DBAccess.DBAccess.DALDir, "C2"));
+            Assert.Equal(3, Sum(DBAccess.DBAccess.DALIndir, "C1"));
+            Assert.Equal(6, Sum(DBAccess.DBAccess.DALIndir, "C2"));
+            Assert.Equal(1, Headers("C1"));
+            Assert.Equal(1, Headers("C2"));
         }
 
         [Fact]
@@ -92,17 +150,7 @@
                 // for a damaged file.
                 ConfigLogic.Initialize(new Entity.ConfigEntity());
                 Assert.Equal(1, DBAccess.DBAccess.Init("0", ConfigLogic.Instance.Param.FlashOrST));
-                // A scan of 1, then the quantity changed to 3: PD.sdf holds the total, PDSP.sdf rows of 1 and +2.
-                CheckMain main = new CheckMain();
-                main.ent.strShopID = "S"; main.ent.strCheckID = "C1"; main.ent.strPositionID = "P1";
-                main.SqlInsert();
-                CheckDetail scan = new CheckDetail();
-                scan.ent.strShopID = "S"; scan.ent.strCheckID = "C1"; scan.ent.strPositionID = "P1"; scan.ent.strGdBar = "6901";
-                scan.ent.iCheckNum = 1;
-                scan.SqlInsert();
-                scan.ent.iCheckNum = 3;
-                // SqlCheckAndInsert gets the previous quantity 1 so it can write the difference.
-                scan.SqlCheckAndInsert(1);
+                SeedChecks();
                 // Closed before the files are cut so no open connection holds them.
                 DBAccess.DBAccess.DeInit();
                 // Cut the files short: their later pages (settings tables) are lost, the scan pages stay.
@@ -130,10 +178,8 @@
                     // A backup of PD.sdf is expected whenever it was cut; otherwise one of
                     // PDSP.sdf.
                     Assert.NotEmpty(Directory.GetFiles("BackDB", dir ? "PD-Back-*.sdf" : "PDSP-Back-*.sdf"));
-                    Assert.Equal(3, Sum(DBAccess.DBAccess.DALDir));
-                    Assert.Equal(3, Sum(DBAccess.DBAccess.DALIndir));
-                    // The check's header row also comes back, exactly once.
-                    Assert.Equal(1, Convert.ToInt32(DBAccess.DBAccess.DALDir.ExecuteScalar("select count(*) from CheckMain where CheckID = 'C1'")));
+                    // Each check has its own total back, and its header row exactly once.
+                    AssertChecks();
                 }
                 finally
                 {
@@ -146,12 +192,30 @@
         }
 
         [Fact]
+        public void UndamagedDatabasesKeepTheScannedTotalsWhenReopened()
+        {
+            AppSession.KeepFiles(() =>
+            {
+                ConfigLogic.Initialize(new Entity.ConfigEntity());
+                Assert.Equal(1, DBAccess.DBAccess.Init("0", ConfigLogic.Instance.Param.FlashOrST));
+                SeedChecks();
+                DBAccess.DBAccess.DeInit();
+                // The damage tests also close and reopen; without damage that alone changes nothing.
+                Assert.Equal(1, DBAccess.DBAccess.Init("0", ConfigLogic.Instance.Param.FlashOrST));
+                try { AssertChecks(); }
+                finally { DBAccess.DBAccess.DeInit(); }
+            });
+        }
+
+        [Fact]
         public void RepairRefusesAFileWithNoReadableTableAndLeavesItAsItWas()
         {
             AppSession.KeepFiles(() =>
             {
                 ConfigLogic.Initialize(new Entity.ConfigEntity());
                 Assert.Equal(1, DBAccess.DBAccess.Init("0", ConfigLogic.Instance.Param.FlashOrST));
+                // The refused file holds scans, so leaving it untouched matters.
+                SeedChecks();
                 DBAccess.DBAccess.DeInit();
                 // 100 zero bytes at the start of PD.sdf.
                 using (FileStream f = File.OpenWrite("PD.sdf")) f.Write(new byte[100], 0, 100);
